When a posted gateway settlement is reversed, two mismatches pass silently: a payment that is no longer claimed by that settlement is left alone, and a refund whose settled amount is smaller than the expected one is floored at zero. Support needs to see both in the request's trace, with the settlement, the payment intent and the figures involved. What the reversal does to intents must stay the same.

The loop that hands back a settlement's claims has two quiet exits. A payment line clears SettlementId and SettledAtUtc only when the intent still points at this settlement; if it does not, neither branch runs for that line and nothing says so. A refund line subtracts line.Expected from SettledRefundAmount inside Math.Max with a floor of zero, so any excess vanishes. Both outcomes are sensible protections, but each also means that the settlement and its intents disagree, which is just what someone reconciling a provider's totals later wants to know.

I keep both protections and make them observable. Throwing would turn a reversal that succeeds today into a failure, and the existing comment says outright that a claim held by another statement is to be left alone. A logger would be the usual tool, but the constructor is declared in another part of this class, so bringing one in would reach beyond this method. Activity from the standard library needs no injection: an event on Activity.Current lands on whatever span is active. The store host calls ReverseAsync from an endpoint, so that is probably the request's span. Whether the host exports spans still has to be checked; with no current activity the null-conditional call does nothing.

For refunds, take an intent with 100 settled and a line expecting 150. Today the result is 0 and the missing 50 leaves no mark. With the change the result is still 0, but an event carries 100, 150 and a shortfall of 50. With 150 settled and 150 expected the shortfall is 0, the strict comparison is false and no event appears. The shortfall has to be computed before the assignment, because afterwards the earlier settled amount is gone.

For payments, an intent pointing at settlement B while A is being reversed keeps B as it does now, and the event names A's number, the intent and B's id. The intent may also point at no settlement at all, for instance if a second payment line names an intent that the first has just released. I write "none" in that case, so the tag is always present and the two situations can be told apart. The new branch sits after the matching one, so an ordinary release stays quiet, and UpdatedAtUtc is still set for every line as before.

The events describe what the loop finds, not what ends up saved: if a later step fails, they can remain on the span although the write does not complete. That is acceptable for diagnostics, and arguably useful. A test should run a reversal under a started Activity and pin down one event for a claim held elsewhere, one for the 100 against 150 refund with a shortfall of 50, and none for a clean reversal. It should also assert that the intent values match today's, and that a reversal without any current activity still goes through.

@@ -6,6 +6,7 @@
  * settlement's journal entry, releases what the settlement claimed on its intents, marks it
  * reversed and records an outbox event, an audit entry and the command, then rereads the result.
  */
+using System.Diagnostics;
 using PriveLio.Contracts.V1;
 using PriveLio.Domain.Accounting;
 using PriveLio.Application.Posting;
@@ -139,8 +140,34 @@
                     intent.SettlementId = null;
                     intent.SettledAtUtc = null;
                 }
+                else if (line.Kind == "payment")
+                {
+                    // The claim is not this statement's to release. The trace says who holds it, or
+                    // "none" when the intent is not claimed at all.
+                    Activity.Current?.AddEvent(new ActivityEvent("gateway_settlement.reverse.claim_not_held",
+                        tags: new ActivityTagsCollection
+                        {
+                            { "settlement.number", s.Number },
+                            { "payment_intent.id", line.PaymentIntentId.ToString() },
+                            { "payment_intent.settlement_id", intent.SettlementId?.ToString() ?? "none" },
+                        }));
+                }
                 else if (line.Kind == "refund")
                 {
+                    // The floor below hides any excess, so it is traced before the amount changes.
+                    var shortfall = line.Expected - intent.SettledRefundAmount;
+                    if (shortfall > 0m)
+                    {
+                        Activity.Current?.AddEvent(new ActivityEvent("gateway_settlement.reverse.refund_shortfall",
+                            tags: new ActivityTagsCollection
+                            {
+                                { "settlement.number", s.Number },
+                                { "payment_intent.id", line.PaymentIntentId.ToString() },
+                                { "refund.settled", intent.SettledRefundAmount },
+                                { "refund.expected", line.Expected },
+                                { "refund.shortfall", shortfall },
+                            }));
+                    }
                     // The expected refund comes off the settled amount, floored at zero: 100
                     // settled less 150 expected gives 0.
                     intent.SettledRefundAmount =
